Picking a start department or employee fills the end box only when that box is empty. The last entries are restored when the dialog opens, so the end is usually filled already. A new start then leaves the old end behind, and the range is wrong. While the end merely repeats the earlier start, it should move with a new pick, and be cleared if the start is cleared. An end that differs, or was chosen with its own button, must stay. Whenever the end is filled from the start, its Tag should match as well.

The dialog already has a convenience for the commonest range, a single department or a single employee: pick the start, and the end is filled in too. Both start handlers do this under one condition, that the trimmed Text of the end box is the empty string. That works on a blank form and hardly ever afterwards, because the header comment says Load restores the last saved entries and OK saves them. Once a range has been saved, the end box normally arrives with something in it, and the convenience stops working.

Take the department boxes restored as 01 and 01, with the user picking 02 as the start. Under the present lines, SetTextByDept presumably puts 02 into txtHBDeptID, the check sees 01 in txtHEDeptID, and nothing else happens. The dialog then holds 02 to 01, which probably selects nothing in the report. With the new lines the handler remembers 01 as the earlier start, finds that the end still repeats it, and both boxes hold 02. If the restored range is 01 to 05 instead, the end differs from the earlier start, so picking 02 gives 02 to 05, exactly as now.

I considered comparing start and end at OK and swapping them when they are reversed. For 02 to 01 that would produce 01 to 02, which is an orderly range but not the single department the user asked for. It would also need an ordering of department and employee numbers that agrees with whatever the report query uses, and nothing here tells me what that is. Testing whether the end equals the earlier start needs no ordering at all and keeps the meaning of the existing shortcut.

Equality alone has one weak spot. Suppose the start is 01 and the user deliberately chooses 01 as the end with the end button, then goes back to choose a lower start. The end equals the earlier start, but it is a real choice and should not be overwritten. So I keep a private flag for each pair, set by the end button when it leaves text in its box. A flagged end moves only if it has since been emptied, and the flag drops as soon as the end takes the start's entry.

The flags live as long as the form does. OK and Cancel hide the form rather than close it, so an entry and the knowledge of how it was chosen survive together, which seems consistent to me. Resetting them in Activated would be wrong: that event also fires when a picker window closes and focus returns to the dialog, so the mark could vanish right after it is made. A newly created dialog starts with both flags false, so restored entries count as not picked, which is the case I most want to improve.

The employee handler needs more care because of Tag. On a selection it puts HNumber in the start's Text and HItemID as a string in its Tag, but the end receives only the Text. With an empty end and a chosen employee numbered E7 with item id 42, the present lines leave the start with Tag "42" and the end showing E7 with whatever Tag it had before. If I let a filled end move and still skipped the Tag, E7 could sit over the id of the previous employee. So Text and Tag have to travel together, and after the change both boxes show E7 with "42".

The department handler gets the same treatment. I have not checked what SetTextByDept stores in Tag, but both department boxes go through the same call with the same second argument, so the start's Tag is probably the right kind of value for the end too. If it stores nothing there, copying is most likely harmless; that is worth confirming.

Then there is the abandoned pick. When RefreshView returns false, the start employee's Text is cleared and its Tag becomes "0". If the end stayed at E7 in that case, the next pick would see an empty earlier start, no match with E7, and the stale end would be back. So the end follows a clear as well, ending with empty Text and Tag "0", the same state its own button leaves when nothing is chosen. An end that differs from the earlier start, or that was picked, is not touched by a clear.

Since the rule is identical for both pairs, it belongs in one private method taking the two boxes, the earlier start and the flag by reference. Each start handler must read its Text before the picker runs, as the old value is gone afterwards. Typing into a start box still does not move the end; only the buttons do. The header comment and the summary on the department handler describe the old rule or omit the new one, so they need to be brought up to date.

Tests should pin down these cases for both pairs: an empty end is filled, an end equal to the earlier start moves, a different end stays, and an equal end chosen with its own button stays. For employees they should also check that Tag agrees with Text on both boxes after a move, and that an abandoned start pick clears a repeating end but leaves a different one alone. The pickers open windows, so the shared method is the easier thing to exercise, with plain TextBox instances.

@@ -3,6 +3,8 @@
  * back through public fields while the form stays alive. Load restores the last saved entries of
  * groupBox2 and OK saves them. OK and Cancel set IsOk and hide the form rather than closing it.
  * Activated resets IsOk to 0 each time the form is shown again.
+ * Picking a start department or employee also moves the end box while the end is empty or only
+ * repeats the earlier start. A different end, or one picked with its own button, is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
         /// 0 while the dialog is active, 1 after OK, 2 after Cancel.
         /// </summary>
         public int IsOk = 0;
+
+        /// <summary>
+        /// True after the end department was picked with its own button, so it no longer follows the start.
+        /// </summary>
+        private bool endDeptPicked = false;
+
+        /// <summary>
+        /// True after the end employee was picked with its own button, so it no longer follows the start.
+        /// </summary>
+        private bool endEmpPicked = false;
 
         //公共
         public DateTimePicker dtpHEDate;
@@ -59,25 +71,26 @@
         }
 
         /// <summary>
-        /// If the end box is empty, the start department is copied into it, so one pick gives a
-        /// single-department range.
+        /// If the end box is empty or still repeats the earlier start, it takes the new start
+        /// department, so one pick gives a single-department range.
         /// </summary>
         private void cmdHBDeptID_Click(object sender, EventArgs e)
         {
+            string oldStart = txtHBDeptID.Text.Trim();
+
             BLL.ClsBaseSelect.SetTextByDept(txtHBDeptID, true);
-            if (txtHEDeptID.Text.Trim() == "")
-            {
-                txtHEDeptID.Text = txtHBDeptID.Text;
-            }
+            MoveEndWithStart(txtHBDeptID, txtHEDeptID, oldStart, ref endDeptPicked);
         }
 
         private void cmdHEDeptID_Click(object sender, EventArgs e)
         {
             BLL.ClsBaseSelect.SetTextByDept(txtHEDeptID, true);
+            endDeptPicked = txtHEDeptID.Text.Trim() != "";
         }
 
         private void cmdHBEmpID_Click(object sender, EventArgs e)
         {
+            string oldStart = txtHBEmpID.Text.Trim();
             DAL.ClsGy_Employee_View oField = new DAL.ClsGy_Employee_View();
 
             // On a selection, Text takes HNumber and Tag takes HItemID as a string. With no
@@ -86,17 +99,13 @@
             {
                 txtHBEmpID.Text = oField.oModel.HNumber;
                 txtHBEmpID.Tag = oField.oModel.HItemID.ToString();
-                // Only the end box's Text is filled here; its Tag is left as it was.
-                if (txtHEEmpID.Text.Trim() == "")
-                {
-                    txtHEEmpID.Text = oField.oModel.HNumber;
-                }
             }
             else
             {
                 txtHBEmpID.Tag = "0";
                 txtHBEmpID.Text = "";
             }
+            MoveEndWithStart(txtHBEmpID, txtHEEmpID, oldStart, ref endEmpPicked);
         }
 
         private void cmdHEEmpID_Click(object sender, EventArgs e)
@@ -114,6 +123,24 @@
                 txtHEEmpID.Tag = "0";
                 txtHEEmpID.Text = "";
             }
+            endEmpPicked = txtHEEmpID.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Gives the end box the entry of the start box while the end is empty, or while it still
+        /// repeats the earlier start and was not picked with its own button. Tag goes along with
+        /// Text, and a cleared start clears such an end too.
+        /// </summary>
+        private void MoveEndWithStart(TextBox start, TextBox end, string oldStart, ref bool endPicked)
+        {
+            string endText = end.Text.Trim();
+
+            if (endText == "" || (!endPicked && endText == oldStart))
+            {
+                end.Text = start.Text;
+                end.Tag = start.Tag;
+                endPicked = false;
+            }
         }
     }
 }
